When a program's include list is rebuilt from its source file, the project is told about every single step while the list is still half updated. Putting one blank line above a block of includes makes each of them look dropped and then included again, and anything listening to the project can see a list that matches neither the old source nor the new one. A rebuild should reach the project only once the list is complete, as at most one notification for all removed entries and one for all added entries. Unchanged includes stay put, and single-line updates report as they do now.

UpdateFromSourceFile walks the source line by line and changes the live list as it goes: a line that parses to an include goes to SetAtLine, any other line goes to RemoveAtLine, and a last RemoveAtLine clears whatever sits past the end of the file. Every change to the collection passes through OnCollectionChanged, which hands the event straight to the project's FireIncludesChanged. So the project hears about a rebuild as a series of small steps, each sent while the rest of the file has yet to be looked at.

The usual edit shows the trouble best. Say the list holds A on line 0 and B on line 1, and the new source is a blank line, then the include of A, then the include of B. Line 0 is no longer an include, so A goes. Line 1 now names A while the entry there is B, so SetAtLine removes B and, by its contract, puts A on that line. Line 2 gets B. That should come to four notifications: A removed, B removed, A added, B added. After the second one the list is empty, although the program includes the same two files before and after.

A listener that reads the program's includes when it is notified therefore works from a state that never existed in any source. If it rebuilds a dependency view or a compile order, which is probably what such a project event is for, it does so several times and gets it wrong on all but the last. The number of wrong passes grows with the number of includes below the inserted line. Program calls UpdateFromSourceFile from more than one place, so this is not confined to the first load.

I want the rebuild to have three separate phases: read the whole source into a map from line to included program, bring the list in line with that map, then tell the project. Parsing first has a benefit of its own. Today, if Parser_BAS.ParseInclude throws on some line, the entries above it have already been changed and those below have not. With the parse finished before the list is touched, such an exception leaves the list as it was.

For the middle phase I compare rather than clear and refill. Clearing would be shorter, but it would replace entries that have not changed and report them as removed and added, which is the very noise I am trying to get rid of. Walking the list from the end, an entry whose line is in the map with the same program is kept, and its line is taken out of the map; any other entry is removed and remembered. What is left in the map is exactly what has to be added. A SortedDictionary keeps those additions in line order, and AddSorted places each of them. The comparison of program names has to be the one SetAtLine uses, ignoring case, otherwise a change of casing alone would begin to count as a change during a rebuild. I put that rule in one small helper used by both paths.

For the last phase I considered a single Reset event. It carries no items, so a listener could not tell which programs came or went, and one that reads OldItems and NewItems would silently do nothing. Queueing the individual events and replaying them later would keep their indexes, but those would refer to positions in a list that has since moved on. One Remove event with all removed entries and one Add event with all added entries keeps the information and is an ordinary use of NotifyCollectionChangedEventArgs. These events carry no starting index, because the entries need not be adjacent.

In the example above, the new code finds A on line 0 absent from the map, and B on line 1 at odds with A there, so both are removed; then A is added on line 1 and B on line 2. The project gets one Remove with A and B and one Add with A and B, and at both moments the list already holds A on 1 and B on 2. If the source instead gains only an include of C on line 2, below A and B, the project gets a single Add with C. If nothing has changed, it gets nothing, which is also how an unchanged source behaves today.

While a rebuild runs, OnCollectionChanged still calls the base method for each step, so anything bound directly to the collection stays in step with it; only the forwarding to the project waits. The flag that holds it back is cleared in a finally block, so a listener on the collection that throws cannot leave the project permanently uninformed. In that case the exception leaves the method before the summary goes out, and the steps already taken are not reported; I accept that, since the caller learns of the failure. The flag is also cleared before the project is told, so a listener that calls SetAtLine in response is reported normally.

The one thing to check outside this class is who consumes FireIncludesChanged. A handler that looks only at the first element of NewItems or OldItems, or that uses the starting index, would need adjusting, since a rebuild can now deliver several entries in one event. SetAtLine and RemoveAtLine called on their own still go through the immediate path, so single-line updates raise the same events as before. The class comment should describe both ways of reporting.

Tests should pin down the blank line case: exactly two project notifications, each with both entries, and the complete list visible from inside the handler. Others worth having are an unchanged source giving no notification, a change of casing keeping the existing entry, an emptied source giving one Remove with everything, and a SetAtLine call after a rebuild still reaching the project at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Jalvador.MotionPerfect.Editor.BASIC;
 using Jalvador.SharedLibrary;
@@ -16,11 +17,13 @@
 
 	/// <summary>
 	/// The programs a BASIC program includes, one entry per include line. Changes are reported
-	/// to the project through FireIncludesChanged.
+	/// to the project through FireIncludesChanged: one by one for single lines, and summed up
+	/// after the list is complete when it is rebuilt from the source file.
 	/// </summary>
 	public class ProgramIncludes : CodeLineElementCollection<ProgramInclude>
 	{
 		private Program _includer;
+		private bool _rebuilding;
 
 		public ProgramIncludes(Program includer)
 		{
@@ -30,8 +33,19 @@
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
 			base.OnCollectionChanged(e);
+			if (!_rebuilding)
+				ReportToProject(e);
+		}
+
+		private void ReportToProject(NotifyCollectionChangedEventArgs e)
+		{
 			if (_includer != null && _includer.Project != null)
 				_includer.Project.FireIncludesChanged(e);
+		}
+
+		private static bool SameProgram(string program1, string program2)
+		{
+			return string.Equals(program1, program2, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>True when the list changed.</summary>
@@ -40,7 +54,7 @@
 			ProgramInclude inc = FindAtLine(line);
 			if (inc != null)
 			{
-				if (string.Equals(inc.IncludedProgram, includedProgram, StringComparison.OrdinalIgnoreCase))
+				if (SameProgram(inc.IncludedProgram, includedProgram))
 					return false;
 				Remove(inc);
 			}
@@ -64,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the program's source file.
+		/// Rebuilds the list from the program's source file. The project is told once the list is
+		/// complete, with at most one Remove and one Add notification.
 		/// </summary>
 		public void UpdateFromSourceFile()
 		{
@@ -79,16 +94,60 @@
 				return;
 			}
 
-			string[] lines = (code ?? string.Empty).Split('\n');
+			ReplaceWith(ParseIncludes(code ?? string.Empty));
+		}
+
+		/// <summary>The included programs in the code, by zero-based line.</summary>
+		private static SortedDictionary<int, string> ParseIncludes(string code)
+		{
+			SortedDictionary<int, string> found = new SortedDictionary<int, string>();
+			string[] lines = code.Split('\n');
 			for (int line = 0; line < lines.Length; line++)
 			{
 				string included = Parser_BAS.ParseInclude(lines[line].TrimEnd('\r'));
 				if (!string.IsNullOrWhiteSpace(included))
-					SetAtLine(line, included);
-				else
-					RemoveAtLine(line, 1);
+					found.Add(line, included);
 			}
-			RemoveAtLine(lines.Length, int.MaxValue - lines.Length);
+			return found;
+		}
+
+		/// <summary>Makes the list match the found includes, keeping the entries that have not changed.</summary>
+		private void ReplaceWith(SortedDictionary<int, string> found)
+		{
+			List<ProgramInclude> removed = new List<ProgramInclude>();
+			List<ProgramInclude> added = new List<ProgramInclude>();
+			_rebuilding = true;
+			try
+			{
+				for (int i = Count - 1; i >= 0; i--)
+				{
+					ProgramInclude inc = this[i];
+					string included;
+					if (found.TryGetValue(inc.Line, out included) && SameProgram(inc.IncludedProgram, included))
+					{
+						found.Remove(inc.Line);
+						continue;
+					}
+					RemoveAt(i);
+					removed.Insert(0, inc);
+				}
+				// only the new includes are left in found
+				foreach (KeyValuePair<int, string> item in found)
+				{
+					ProgramInclude inc = new ProgramInclude() { Line = item.Key, Includer = _includer, IncludedProgram = item.Value };
+					AddSorted(inc);
+					added.Add(inc);
+				}
+			}
+			finally
+			{
+				_rebuilding = false;
+			}
+
+			if (removed.Count > 0)
+				ReportToProject(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+			if (added.Count > 0)
+				ReportToProject(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
 		}
 	}
 }
